The log-folder test drives the settings dialog twice with almost the same block: enter the password, pick a log radio button, maybe type a folder, apply, then open the dialog from the main form. Each block is about eight lines of nested lambda. Switching the log folder should take one line, so each step of the test reads plainly and the next folder case is easy to add.

In SyncLog_GoesToTheChosenFolderByDay, the switch of the log target happens twice. Each time the test queues Password("12345") on answers. It then queues a lambda that sets a RadioButton in the dialog, optionally fills textBox_LogDir, and clicks button_ApplyAndSave. Finally it clicks button_Settings on the main form so the queued answers are used. The two copies differ only in the radio button name, radioButton_LogToAnotherDir or radioButton_LogToPrgDir, and in whether a folder is typed. The same password, the same apply button and the same trigger are spelled out twice. Between the copies sit the Call and StringAssert lines that matter, and the copies bury them.

I want a private helper in the fixture that takes the main form, the radio button name and the folder to type. A null folder means the text box is left as it is. The helper queues the same two answers in the same order and clicks button_Settings, so the dialog sees exactly what it sees today. I keep the lambda inside the helper and do not pass a dialog callback in from outside. The parameter type of the queued delegates comes from UiTest and is probably something like a Form or Control. By writing the lambda where it is enqueued, its type is still inferred from answers, and I never have to name that type. A more general "open settings and run this" helper would need it.

On the edge cases: the second switch must not touch textBox_LogDir, because today it does not. With null meaning "don't type", the field keeps whatever the dialog shows, which is the folder entered before. That matches the current behaviour. The radio buttons still carry the meaning, so passing a folder together with radioButton_LogToPrgDir would simply be ignored by the form, as it would be today. Nothing outside this fixture changes. The helper is private and adds no name that other tests could rely on. Both comments describing the steps stay above their calls, and they stay true.

With the current lines, choosing "другой каталог" with the folder gps_sntp_log under the temp directory means the password answer, then a lambda that checks radioButton_LogToAnotherDir, types that path and applies, then the settings click. After that, AddToLog writes to that folder under the yyyy_MM/yyyy_MM_dd.log path. With the new line, ChooseLogDir(f, "radioButton_LogToAnotherDir", other) queues the same answers and makes the same click, and the same file receives "в другой каталог". For the switch back, ChooseLogDir(f, "radioButton_LogToPrgDir", null) replaces seven lines. "в каталог программы" lands in dir and not in the other folder, exactly as asserted now.

All assertions stay unchanged: the file contents in both folders, the absence of the second line in the other folder, and the limit of 101 lines in richTextBox_Log. The test still pins down that the folder choice is applied from the dialog and that switching back stops writes to the previous folder. With the helper in place, a further case such as a nonexistent folder can be added as one more call.

@@ -56,26 +56,13 @@
 			MainForm f = Open("COM1", "1800", "False", "True", "True", "");
 
 			//"Другой каталог" с папкой, набранной в поле
-			answers.Enqueue(Password("12345"));
-			answers.Enqueue(s =>
-			{
-				Get<RadioButton>(s, "radioButton_LogToAnotherDir").Checked = true;
-				Get<TextBox>(s, "textBox_LogDir").Text = other;
-				Get<Button>(s, "button_ApplyAndSave").PerformClick();
-			});
-			Get<Button>(f, "button_Settings").PerformClick();
+			ChooseLogDir(f, "radioButton_LogToAnotherDir", other);
 			// AddToLog is called directly through reflection.
 			Call(f, "AddToLog", "в другой каталог");
 			StringAssert.Contains("в другой каталог", File.ReadAllText(Path.Combine(other, day)));
 
 			//затем "Каталог программы"
-			answers.Enqueue(Password("12345"));
-			answers.Enqueue(s =>
-			{
-				Get<RadioButton>(s, "radioButton_LogToPrgDir").Checked = true;
-				Get<Button>(s, "button_ApplyAndSave").PerformClick();
-			});
-			Get<Button>(f, "button_Settings").PerformClick();
+			ChooseLogDir(f, "radioButton_LogToPrgDir", null);
 			Call(f, "AddToLog", "в каталог программы");
 			StringAssert.Contains("в каталог программы", File.ReadAllText(Path.Combine(dir, day)));
 			// After the switch back, the other folder gets no new lines.
@@ -88,5 +75,20 @@
 			// along the way.
 			Assert.LessOrEqual(Get<RichTextBox>(f, "richTextBox_Log").Lines.Length, 101);
 		}
+
+		// Opens the settings dialog with the password, picks the log radio button and applies.
+		// A null folder leaves textBox_LogDir as the dialog shows it.
+		private void ChooseLogDir(MainForm f, string radioButton, string folder)
+		{
+			answers.Enqueue(Password("12345"));
+			answers.Enqueue(s =>
+			{
+				Get<RadioButton>(s, radioButton).Checked = true;
+				if (folder != null)
+					Get<TextBox>(s, "textBox_LogDir").Text = folder;
+				Get<Button>(s, "button_ApplyAndSave").PerformClick();
+			});
+			Get<Button>(f, "button_Settings").PerformClick();
+		}
 	}
 }
